The card reader at the cash register accepts entries that are not prices. A player can type several dots, as in "1.2.3", or a third decimal, as in "12.505", and has to spot the slip and delete it. Once an entry has a dot, further dots should have no effect, and neither should digits beyond two decimals. Ordinary prices must type exactly as before.

The only thing TryToAdd checks today is length: if the value already holds 6 characters it returns, otherwise it appends whatever string it is given. Digits and the dot both go through it, so a dot is treated like any other character. Nothing looks at what has been typed so far, and that is the whole cause. An entry can collect several dots or run past the cents as long as it fits in 6 characters.

Two inputs show it. With "1.2" on the reader, pressing Dot gives "1.2." under the present lines, and a following Three gives "1.2.3", which is no number at all. With "12.50", pressing Five gives "12.505", because 5 characters is still below the limit. With the new rule the first entry stays "1.2" after the extra dot, and Three then makes it "1.23". The second entry stays "12.50". Whatever later reads the value for the payment probably expects a plain price, though I still have to check how it treats a malformed one.

I want the rule inside TryToAdd, not in the branch for the dot button. The method is the single point that digits and the dot share, and the decimal limit concerns the digits just as much as the dot. Splitting the two halves would leave each button to know part of the format. I also prefer refusing the key press over cleaning up or rejecting the value on submit: the player sees at once that the key did nothing, and the reader already drops input that way at 6 characters. The decimal limit becomes a small named constant so the comparison explains itself.

The existing length check stays first and unchanged, so "123456" still takes nothing more. If the value has no dot, the new checks are skipped and everything is appended as now, including a dot on an empty reader. I leave that leading dot alone, since ".5" can be a natural way to start typing and padding it with a zero would change what the player sees. For a value with a dot, the decimals are the characters after it: "12." has none, "12.5" has one, and both accept another digit. The tap sound plays before the button is handled, so a dropped key still clicks. The comment above the switch describes only the 6 character limit and has to mention the new rule too.

A test should pin down that "12.5" plus Zero still gives "12.50", that a further digit or dot leaves "12.50" untouched, and that a second dot is ignored both directly after the first and after one decimal. It should also confirm that Back on "12.50" gives "12.5" and that a digit is accepted again afterwards. A long whole number such as "12345" plus Six should still reach "123456", which shows that the decimal limit does not touch entries without a dot.

@@ -188,9 +188,9 @@
                  .RPC_Play3DSound("/SFX/Shop/Cash Register/Card Reader Tap", transform.position);
          }
          
-         // Digits and the dot go through TryToAdd, so the entry is limited to 6 characters; for
-         // example "12.5" then Zero gives "12.50", and once the value reaches 6 characters further
-         // digits are dropped. Back still works at that point.
+         // Digits and the dot go through TryToAdd, so the entry is limited to 6 characters, one dot
+         // and two decimals; for example "12.5" then Zero gives "12.50", and any further digit or
+         // dot is dropped. Back still works at that point.
          switch (cardReaderButton)
              {
                  case CardReaderButton.None:                     break;
@@ -240,11 +240,29 @@
      }
  }
  
+ /// <summary>
+ /// Prices are given in whole cents, so the card reader takes no more decimals than this.
+ /// </summary>
+ private const int MaxCardReaderDecimals = 2;
+ 
  private void TryToAdd(CardReader cardReader, string s)
  {
      // Input stops at 6 characters, counting the dot.
      if (cardReader.Value.Length >= 6) return;
-     cardReader.Value = cardReader.Value.ToString() + s;
+     
+     string currentValue = cardReader.Value.ToString();
+     int dotIndex = currentValue.IndexOf('.');
+     if (dotIndex >= 0)
+     {
+         // A price has a single dot, so every further dot is dropped.
+         if (s == ".") return;
+         
+         // For example "12.5" has one decimal and takes another digit, "12.50" does not.
+         int decimalCount = currentValue.Length - dotIndex - 1;
+         if (decimalCount >= MaxCardReaderDecimals) return;
+     }
+     
+     cardReader.Value = currentValue + s;
  }
 
 
